When a back order is submitted for an order on step 3 and that step has no action configured, the call fails with an exception, but only after the order has been updated and the back message sent. The order is then recorded as handled while its workflow has not moved.

A back order that cannot go forward for this reason should fail with the same exception before anything is written or sent. This holds even where the order update would itself have failed. Orders on other steps, and step 3 orders with an action, should behave as they do today.

ServiceBackOrder does its work in an unfortunate order. It updates the order first, then, if the returned Code is positive and CurrentStep is 3, it sends the back message and only after that asks GetAction which action leads to the next step. GetAction throws when the step has no action, so the one check that can tell me the back order cannot proceed comes after two effects that the exception does not undo.

The comments already describe this: the one in GetAction says the exception comes after the order update and the push message have run, and the one beside SendBackMessage says the message has gone out if GetAction throws. The update always sets ServiceState to 3, so what remains is an order whose own columns say it is handled, a message announcing it, and a workflow still on step 3. Submitting it again probably repeats both effects and fails at the same point.

The lookup needs nothing from the update. Its inputs are e.FlowID and e.CurrentStep, both present on the entity when the method starts, and the update works from the order ID and the Hashtable rather than from the entity. So I can resolve the action at the top, before the Hashtable is even built, and keep the result for later. The lookup stays conditional on CurrentStep being 3, because other steps never needed an action here and must not start failing for lack of one.

Take FlowID 7 and CurrentStep 3 with no action row. Today, if the update returns Code 1, the order is written, SendBackMessage runs, and then GetAction throws. With the lookup first, GetAction throws the same exception straight away, and neither the update nor the message happens. Now take CurrentStep 5 with the same Code 1. Today the condition on step 3 is false, so the workflow part is skipped. Afterwards action stays null, the condition on it is false, and the same part is skipped; the order update goes ahead in both cases.

I consider two other routes. Catching the exception and turning it into a ReturnCode would hide the failure without preventing the half-finished state, and it would change what callers receive. Wrapping the update and the workflow step in a transaction would be heavier, and it could not recall a message that has already gone out. Checking the precondition first is smaller and covers both effects. I also leave GetAction's behaviour alone, since the mobile update code calls the two-argument form as well and should keep getting the same exception.

One difference is visible to a caller. If step 3 has no action and the order update would also have failed, today the caller gets the non-positive code back, whereas now the exception comes first. I accept that, because the back order could not have completed either way and the missing action is the configuration fault somebody has to correct. The message text does not change, so anything that displays it keeps working.

I keep the back message where it is, ahead of the workflow step. Moving it behind that step is tempting, but the message code may depend on the progress as it stands before the step moves, and that would have to be checked separately. This means a failure in a later part, such as fetching or saving the activity, can still leave the update and the message behind; what I close off is the missing-action case. The comments that describe the old order become false, so they have to be corrected along with the file's opening summary, and the method's own summary should state the new guarantee.

A test should pin down the step 3 case with no action: the exception is raised, the order row keeps its former ServiceState, and no back message is sent. A second should use a step 3 order whose action has, say, JumpStep 4, and confirm that the order is updated, the message goes out and e.CurrentStep ends as 4. A third should cover another step with no action configured and confirm that the update still succeeds without an exception.

@@ -5,8 +5,10 @@
  * procedures or parameterized SQL batches and stamp the acting user from SystemUsers.UserID rather
  * than from a parameter. Accept runs its procedure, then on success goes through GetProgressID, a
  * Progress object, IsHandleStep and GetStyleCatalog before calling AfterAccept. ServiceBackOrder
- * updates the order through ServiceLib.Service.UpdateService, then uses GetAction and GetActivity
- * to push the workflow one step. The feedback methods allocate a file ID first and then run a
+ * first looks up the step action with GetAction when the order is on step 3, so a step without an
+ * action stops the call before anything is written. It then updates the order through
+ * ServiceLib.Service.UpdateService and uses GetActivity and the action found to push the
+ * workflow one step. The feedback methods allocate a file ID first and then run a
  * batch that either inserts one row per latest sub-progress or updates by ID.
  */
 using System;
@@ -409,9 +411,9 @@
             }
             else
             {
-                // A step with no action throws instead of returning an empty FlowStep; in
-                // ServiceBackOrder this happens after the order update and the push message have
-                // already run.
+                // A step with no action throws instead of returning an empty FlowStep;
+                // ServiceBackOrder calls this before its order update and push message, so
+                // neither of them has run when the exception is raised.
                 throw (new Exception("流程步骤上没有设置提交到下一步骤的动作！"));
             }
             return entities;
@@ -452,6 +454,8 @@
         }
         /// <summary>
         /// 回单处理
+        /// 派工步骤上没有设置提交动作时抛出异常，
+        /// 此时不更新单据，也不发送推送信息
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
@@ -459,6 +463,17 @@
         {
 
             ReturnCode rto = new ReturnCode();
+            //获取步骤action
+            // Only step 3 is pushed on to the next step, so only that step needs an action; for
+            // any other step action stays null.
+            FlowStep action = null;
+            if (e.CurrentStep == 3)
+            {
+                // GetAction throws when the step has no action. Calling it before the order
+                // update keeps the order unchanged and the back message unsent in that case.
+                action = GetAction(e.FlowID, e.CurrentStep);
+            }
+
             Hashtable ht = new Hashtable();
             // The Hashtable holds the columns written by UpdateService; ServiceState is always set
             // to 3 on a back order.
@@ -487,16 +502,14 @@
             }
             //更新流程信息
             // 派工的情况下  提交到下一步。
-            if (rto.Code > 0 && e.CurrentStep == 3)
+            // action was filled above only for an order on step 3.
+            if (rto.Code > 0 && action != null)
             {
                 // 发送推送信息 
                 ServiceRemind Rem = new ServiceRemind();
-                // The back message is sent before the action is looked up, so it has already gone
-                // out if GetAction throws.
+                // The action is already known at this point, so the back message is never sent
+                // for a step that has none.
                 Rem.SendBackMessage(e);
-
-                //获取步骤action
-                FlowStep action = GetAction(e.FlowID, e.CurrentStep);
 
                 // 获取流程对象
                 Activity a = GetActivity(e.ProgressID, e.FlowID, e.CurrentStep);
